The profile dialog lists profiles in whatever order the file system returns them, so the default profile can end up anywhere and a recently saved profile may sit deep in the list. The list should show the default profile first and the remaining profiles newest first, so the first selected entry is a useful one.

Today FormProfiles_Load iterates straight over the result of Directory.GetFiles on the profiles folder. Each entry other than "last" is appended to listBoxProfiles.Items and, at the same index, to lsPath. GetFiles promises no particular order. On a typical NTFS folder it happens to be roughly alphabetical, but that is not guaranteed. The list therefore carries no meaning. The default profile, which is shown under its localized caption, lands wherever its file name sorts, and the last-write timestamp printed on the second line of every other item plays no part in the ordering. Because Load ends by setting SelectedIndex to 0, the pre-selected profile is also effectively arbitrary.

I want to order the array of file names before the loop and leave the loop itself untouched. That keeps lsPath and the list box index-aligned, since both are still filled in the same pass. I considered sorting the list box items afterwards, but they are HTML markup strings and lsPath would have to be reordered in step with them, which is fragile. Sorting the paths up front avoids both problems. The comparison is a small static method passed to Array.Sort as a Comparison. It puts any file whose name without extension is exactly "default" first, using the same case-sensitive test the loop already applies. The remaining files are ordered by File.GetLastWriteTime descending, and files with equal times fall back to an ordinal case-insensitive comparison of the path, so the order is deterministic. The "last" file takes part in the sort, but the loop still skips it, so it stays out of both lists as before.

For example, take a folder holding alpha.mpr written on 10 January, zeta.mpr written on 12 January, default.mpr and last.mpr. Today the list most likely reads alpha, default caption, zeta, and alpha is pre-selected. With the sort it reads default caption, zeta, alpha, and the default profile is pre-selected. With no default.mpr, the newest profile, zeta, comes first and is selected.

This is a visible change in behaviour: the initially selected item differs, and after a delete, ButtonDelete_Click selects index 0, which is now the default or newest profile. Opening and deleting still address lsPath through SelectedIndex, so they keep working unchanged. GetLastWriteTime does not throw for a file that vanishes between listing and sorting. It returns a fixed early date, so such a file simply sorts last. Calling it inside the comparison costs a few extra file-system queries, which is acceptable for a folder of a handful of profiles.

A test should create several .mpr files with controlled write times, including "default" and "last". It should open the dialog and assert that the item order is default, then newest to oldest, that "last" is absent, and that index 0 is selected. A tie in write times should resolve by name.

@@ -133,6 +133,20 @@
     ButtonOpen_Click(sender, e);
   }
 
+  /// <summary>
+  /// Orders profile files for the list: "default" first, then the rest by last write time, newest
+  /// first, and by path when the times are equal so the order is stable.
+  /// </summary>
+  static int CompareProfileFiles(string a, string b)
+  {
+    bool aDefault = Path.GetFileNameWithoutExtension(a) == "default";
+    bool bDefault = Path.GetFileNameWithoutExtension(b) == "default";
+    if (aDefault != bDefault) return aDefault ? -1 : 1;
+    int c = File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+    if (c != 0) return c;
+    return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+  }
+
   private void FormProfiles_Load(object sender, EventArgs e)
   {
     lsPath.Clear();
@@ -142,7 +156,10 @@
       string strAppFolder = CheckAndCreateProfilesFolder();
       if (!string.IsNullOrEmpty(strAppFolder))
       {
-        foreach (string fileName in Directory.GetFiles(strAppFolder, "*.mpr", SearchOption.TopDirectoryOnly))
+        string[] files = Directory.GetFiles(strAppFolder, "*.mpr", SearchOption.TopDirectoryOnly);
+        // Sorted before the loop so lsPath and the list box are still filled in the same order.
+        Array.Sort(files, CompareProfileFiles);
+        foreach (string fileName in files)
         {
           // "-" stands in for a timestamp. Only the default profile keeps it, and it is shown
           // under its localized caption.
